In the other-tower window, looking at a guild's towers while a match is on show replaces the match view, and the player has no way back to it. The match is still held behind the guild, but the window never shows it again, so the player has to leave and start over. Please let the player step back from the guild to that match, shown exactly as it was first opened. The control for this should appear only when there is a match to go back to. Windows that have no such control set up should behave as they do today.

The window draws from one static struct, data, which can hold a match, a guild with its tower list, or both. The match branch at the end of InitData is an else if, so myGuildSiegeUI.Init runs only when the guild branch before it is not taken. Once guild info arrives on top of a match, the match stays in matchInfo but loses its turn on every redraw. Nothing in the struct drops the guild alone: Clear empties guildInfo, towerInfoList and isMy together and is meant for starting from nothing. So the match is still in memory with no path back to the screen.

The awkward part is isMy. There is a single flag for both shapes, and the match overload of SetData writes it from _is_my. The guild overload takes its own _is_my, and the attack list passes false there. By the time a player wants to go back, the flag describes the guild and no longer the match. Setting guildInfo to null and redrawing would therefore bring back the right match, but possibly with the wrong ownership.

I keep the match's own value next to it. A private isMyMatch is written by the match overload of SetData, and a new ClearGuild drops the guild and its towers and copies isMyMatch back into isMy. The full Clear resets isMyMatch too, so no old value survives into the next use. Both SetData signatures stay as they are, which matters because the lobby calls the match one with two arguments and the attack list calls the guild one with three.

I considered keeping a whole second OtherGuildSiegeInfo as a history entry, or a stack of views. That is more than is needed: the struct already retains the match, and only one boolean gets lost. Another option is to let the match win over the guild in InitData, but then a newly looked-at guild would not appear while a match is held, which contradicts the comment that such a guild replaces the one on show. Going back should be the player's choice, so it belongs in a click handler.

Take a match M stored with true, followed by a guild G stored with false. Today matchInfo is M, guildInfo is G and isMy is false, and each redraw shows G. With the new code the state after G is the same apart from isMyMatch being true. OnClickBackToMatch then calls ClearGuild, which leaves guildInfo null and isMy true, and InitData reaches myGuildSiegeUI.Init with M and true. With G alone, matchInfo is null, CanReturnToMatch gives false, the button is hidden and a click does nothing.

CanReturnToMatch serves both the handler and the button's visibility, so the two cannot disagree. It also requires myGuildSiegeUI, because without that view the match branch is skipped, and dropping the guild would leave its towers on screen with no data behind them. A second quick click is harmless: guildInfo is already null, so the handler returns early. A redraw after going back keeps showing the match until another guild is stored.

The button is toggled in SetActiveData, beside the two scroll UIs, since that is where the window switches views. It is active only when the guild view is chosen and a return is possible, so it disappears once the match is back. It gets the same null check as its neighbours, so a prefab with no backButton assigned is unaffected. The prefab still has to have the button assigned and its click wired to OnClickBackToMatch, which is work outside this code. Any code that writes matchInfo directly instead of calling SetData would leave isMyMatch stale; that still has to be checked, although the lobby does go through SetData.

A test should store a match with true, then a guild with false, go back, and check that guildInfo and towerInfoList are null, matchInfo is unchanged and isMy is true. The same run with the match stored as false should end with false, so that the flag is shown to be restored and not simply set. A third case should hold only a guild and check that the button is inactive and that a click leaves the data alone. Because data is static, each case should begin with Clear.

@@ -23,10 +23,14 @@
 		public GWarMatchInfo matchInfo;
 		public bool isMy;
 
+		// The isMy that came with matchInfo, as guild info set later overwrites isMy.
+		private bool isMyMatch;
+
 		public void						SetData(GWarMatchInfo _match_info, bool _is_my)
 		{
 			matchInfo						= _match_info;
 			isMy							= _is_my;
+			isMyMatch						= _is_my;
 		}
 
 		public void						SetData(GWarGuildInfo _guild_info, List<GWarPlayerCL> _tower_list, bool _is_my)
@@ -44,6 +48,18 @@
 			towerInfoList					= null;
 
 			isMy							= false;
+			isMyMatch						= false;
+		}
+
+		/// <summary>
+		/// Drops the guild only, so that match info still held is as it was first set.
+		/// </summary>
+		public void						ClearGuild()
+		{
+			guildInfo						= null;
+			towerInfoList					= null;
+
+			isMy							= isMyMatch;
 		}
 	}
 
@@ -57,6 +73,11 @@
 	public GuildSiegeScrollUI						myGuildSiegeUI;
 	public GameObject[]						effectArray;
 
+	/// <summary>
+	/// Optional. Shown only while a guild covers a match that can be gone back to.
+	/// </summary>
+	public GameObject						backButton;
+
 	protected override SubWindowType		GetWindowType()
 	{
 		return SubWindowType.guildSiegeOther;
@@ -115,6 +136,25 @@
 			SetActiveData(true);
 			myGuildSiegeUI.Init(data.matchInfo, data.isMy);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the guild on show and goes back to the match it was looked at from.
+	/// </summary>
+	public void								OnClickBackToMatch()
+	{
+		if(!CanReturnToMatch())
+		{
+			return;
+		}
+
+		data.ClearGuild();
+		InitData();
+	}
+
+	private bool							CanReturnToMatch()
+	{
+		return null != myGuildSiegeUI && null != data.guildInfo && null != data.matchInfo;
 	}
 		
 	/// <summary>
@@ -158,5 +198,10 @@
 		{
 			UIMgr.SetActive(guildSiegeUI.gameObject, !_isMy);
 		}
+
+		if(null != backButton)
+		{
+			UIMgr.SetActive(backButton, !_isMy && CanReturnToMatch());
+		}
 	}
 }
